Changing the width of a parametric head leaves its target where the old width put it until someone remembers to ask for an update. Listeners are also told only about the size, never about the offsets computed from it. A target sitting on the head face should follow the width by itself, while one placed elsewhere, or being loaded from saved data, must stay put. Offset changes should be announced along with their size. Callers should also be able to set all three sizes in one step, and to ask whether the target is on the face.

The three size setters all do the same thing: compare the field with the incoming value, store it, and raise one notification under the size's own name. Nothing else happens there. Yet the header comment says the head offsets are minus half of each size and the target's M41 entry is half the width, so every size has values hanging off it that its setter ignores.

The comment above UpdateTargetModelingTransformation admits the gap outright: the Width setter does not call it, so whoever changes the width has to run it afterwards. That is an easy rule to forget, and forgetting it raises no error. The head simply ends up with its target inside the body or floating off it.

Take the defaults, width 100 and target entry 50. Setting Width to 200 today stores 200 and announces Width, and M41 stays at 50, halfway between the centre and the new face. With the new lines the same assignment finds the target at 50, which matches half of the current width, stores 200, and writes 100 into M41 before anyone is notified.

The obvious fix is to call the update method straight from the Width setter, but that is too blunt for two reasons. The comment says it throws when no tagged group exists, so a head without a target could no longer be given a width. It would also flatten any target that somebody has deliberately moved, because it always writes the half width.

So I want the target to follow only when it is on the face at the moment the width changes. IsTargetOnHeadFace answers that: there must be a target, and its M41 must lie within a small tolerance of TargetOffsetX. With a width of 100 and a target placed by hand at 65, the answer is false, and going to 200 leaves it at 65. A caller who does want it back on the face still has the update method, which works as it did.

I considered shifting an off-face target by the change in half width, so that it keeps its gap. That moves something which stays still today, and code that places a target first and sets the width second would get a different position. Leaving it alone is the cautious reading, and making the question public lets a caller decide what to do about such a target.

The tolerance is 1e-6 rather than exact equality. The entry is normally written from the same expression it is compared with, so equality would usually hold, but a matrix that has been through arithmetic or a text format may pick up a rounding error. A difference that small is surely not a deliberate placement.

The order of steps matters. The face check compares against the current half width, so it has to run before the new width is stored; asked afterwards, a target at 50 would be compared with 100 and never move. The move then has to come before the notifications, so a listener reacting to Width reads a target that already agrees with it.

The notifications need the same care. A binding on HeadOffsetX has no reason to refresh when only Width is announced, unless the base class does something extra, which I doubt. Width therefore also announces HeadOffsetX and TargetOffsetX, Length announces HeadOffsetY, and Depth announces HeadOffsetZ. The size name goes first, and I pass the same true flag as the existing calls. What that flag triggers in the base still has to be checked, since it is now passed more often.

That is also why I want a single entry point for all three sizes. Going from 100 by 75 by 60 to 200 by 150 by 80 through the setters passes through two boxes nobody asked for, each of them announced. ResizeHead stores all three values first and notifies afterwards, so a listener only ever meets the final box. It announces only the sizes that differ, so passing the current values is silent.

Once that method exists, the setters should go through it instead of keeping their own copies of the logic. Each passes its value together with the other two fields, which compare equal to themselves and stay quiet. The one exception is NaN, which never equals itself: a head holding NaN in one size would announce that size again when another is set. I accept that, because such a head is already broken.

Loading is the case most likely to go wrong. Component declares ParametricHead as a known type and Container lists it as an XML array item, so heads are read through both kinds of serializer. The data contract serializer does not run the constructor, so the width starts at 0 and the children may not exist when it is assigned. Looking for a target then could fail, and a saved target whose entry happens to be 0 would be taken as sitting on the face and moved. The OnDeserializing and OnDeserialized callbacks therefore set a flag for the duration, and the target is left alone while it is set.

XML loading differs: the constructor does run, and attributes are read before child elements. A Width attribute of 200 therefore moves the freshly built target from 50 to 100, which is right for that head. How the children read afterwards combine with that built-in target depends on the collection and needs a separate check; the new lines do not touch it. Nothing new is stored either, as the added property is marked XmlIgnore and carries no DataMember. A head saved earlier with a width of 200 and a target at 50 loads as it was saved and needs one explicit update.

Tests should pin the default head going from 100 to 200 with M41 ending at 100, the hand-placed 65 staying at 65, and a width change on a head whose target has been removed passing without an exception. They should also cover the names raised for each size and their order, a resize to the current values raising nothing, and a listener on the first notification of a resize already reading all three new sizes. A data contract round trip with an off-face target, and another with an entry of 0, should both return the saved entry unchanged.

@@ -4,6 +4,10 @@
  * size, and the target's M41 entry is set to half the width, the opposite sign of the X offset.
  * With the defaults of width 100, length 75 and depth 60, the head offsets are -50, -37.5 and -30
  * and the target entry is 50.
+ *
+ * A target that sits on the head face follows the width; one that was placed elsewhere stays where
+ * it is. Each size also announces the offsets computed from it, and ResizeHead changes all three
+ * sizes before it announces any of them.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +21,16 @@
 	{
 		private const string TargetTag = "DefaultTarget";
 
+		/// <summary>
+		/// Largest distance from the head face at which the target still counts as sitting on it.
+		/// </summary>
+		private const double TargetTolerance = 1e-6;
+
+		/// <summary>
+		/// True while the data contract serializer fills this head.
+		/// </summary>
+		private bool isLoading;
+
 		private double length;
 
 		private double depth;
@@ -47,11 +61,7 @@
 
 			set
 			{
-				if (this.length != value)
-				{
-					this.length = value;
-					this.RaisePropertyChanged(nameof(Length), true);
-				}
+				this.ResizeHead(this.width, value, this.depth);
 			}
 		}
 
@@ -65,11 +75,7 @@
 
 			set
 			{
-				if (this.depth != value)
-				{
-					this.depth = value;
-					this.RaisePropertyChanged(nameof(Depth), true);
-				}
+				this.ResizeHead(this.width, this.length, value);
 			}
 		}
 
@@ -83,11 +89,7 @@
 
 			set
 			{
-				if (this.width != value)
-				{
-					this.width = value;
-					this.RaisePropertyChanged(nameof(Width), true);
-				}
+				this.ResizeHead(value, this.length, this.depth);
 			}
 		}
 
@@ -177,8 +179,67 @@
 		}
 
 		/// <summary>
-		/// Throws when no tagged group exists; Width's setter does not call this, so after changing
-		/// Width this must run to move the target's entry to the new half width.
+		/// True when there is a target and its M41 entry matches half the current width. Only such
+		/// a target moves along when the width changes.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTargetOnHeadFace
+		{
+			get
+			{
+				Group target = this.Target;
+
+				return target != null
+					&& System.Math.Abs(target.ModelingTransformation.M41 - this.TargetOffsetX) < TargetTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Sets all three sizes in one step. Listeners are told only after every size is stored and
+		/// the target has moved, and only about the sizes that differ and their offsets.
+		/// </summary>
+		public void ResizeHead(double width, double length, double depth)
+		{
+			bool widthChanged = this.width != width;
+			bool lengthChanged = this.length != length;
+			bool depthChanged = this.depth != depth;
+
+			// Must be asked before the new width is stored, as it compares with the current one.
+			bool moveTarget = widthChanged && !this.isLoading && this.IsTargetOnHeadFace;
+
+			this.width = width;
+			this.length = length;
+			this.depth = depth;
+
+			if (moveTarget)
+			{
+				this.UpdateTargetModelingTransformation();
+			}
+
+			if (widthChanged)
+			{
+				this.RaisePropertyChanged(nameof(Width), true);
+				this.RaisePropertyChanged(nameof(HeadOffsetX), true);
+				this.RaisePropertyChanged(nameof(TargetOffsetX), true);
+			}
+
+			if (lengthChanged)
+			{
+				this.RaisePropertyChanged(nameof(Length), true);
+				this.RaisePropertyChanged(nameof(HeadOffsetY), true);
+			}
+
+			if (depthChanged)
+			{
+				this.RaisePropertyChanged(nameof(Depth), true);
+				this.RaisePropertyChanged(nameof(HeadOffsetZ), true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the target on the head face, wherever it was before. Throws when no tagged group
+		/// exists. A change of width does this by itself for a target that is on the face; for a
+		/// target placed elsewhere this must be called to bring it back.
 		/// </summary>
 		public void UpdateTargetModelingTransformation()
 		{
@@ -188,6 +249,25 @@
 			}
 
 			this.Target.ModelingTransformation.M41 = this.TargetOffsetX;
+		}
+
+		/// <summary>
+		/// The data contract serializer skips the constructor, so the children may still be missing
+		/// when the width is set, and a target that is already there has its saved position.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginLoading(StreamingContext context)
+		{
+			this.isLoading = true;
+		}
+
+		/// <summary>
+		/// From here on the target follows the width again.
+		/// </summary>
+		[OnDeserialized]
+		private void EndLoading(StreamingContext context)
+		{
+			this.isLoading = false;
 		}
 
 		private void AddDefaultTarget()
